When a plugin lookup by contract name fails with exceptions turned on, the error does not say which name was asked for. An unresolvable name is reported as a "null" contract type, and a name that resolves but has no plugin is reported only by its type name. A mistyped name in a caller is therefore hard to trace. Errors from a lookup by name should quote the requested name in both cases. Lookups by type should keep their present messages, and the exception types and the null result without exceptions should stay as they are.

FindPluginByContractName turns the name into a Type through ContractManager.GetContract and then hands only that Type to FindPluginByType. From that point on the string the caller supplied is gone. Whatever goes wrong afterwards can be described only in terms of the type, and when the name could not be resolved there is not even a type to describe.

The worst case is the unresolved name. With throwException set, the null type ends up in the branch that throws InvalidContractNameException with the fixed text "null" contract type is not valid. If a caller asks for "Reportng" where "Reporting" was meant, and GetContract yields null for it, the message talks about null and never mentions "Reportng". The exception class says the name is invalid, yet the name is the one thing left out. The other failure is milder: if "Reporting" resolves to a type called IReportingPlugin and no plugin implements it, the message is "IReportingPlugin" contract type is not found, which leaves the reader to work back from the type to the name.

The name has to travel as far as the place where the exceptions are built. One option is to check for null in FindPluginByContractName and throw there, but that duplicates the handling of throwException and still does nothing for the missing-plugin message. Catching and rewrapping the exceptions in the name method would be worse, since it changes what a caller sees in the exception chain. Adding an optional parameter to the public FindPluginByType would alter its compiled signature and invite callers to pass a name that has nothing to do with the type.

So I move the shared lookup into a private FindPlugin that takes the contract name alongside the type. FindPluginByContractName passes the name it received, and FindPluginByType passes null for it, because no name took part in that lookup. Both public methods keep their signatures. The private helper is a plain static method, not an extension, so it does not show up as another lookup on IAgent.

With the name at hand, the "Reportng" lookup gives "Reportng" contract name is not valid, still as an InvalidContractNameException. The "Reporting" lookup gives "IReportingPlugin" contract type is not found for contract name "Reporting", still as a ContractNotFoundException. I keep the type name in the second message because it tells the reader what a plugin would have to implement, and the name is simply appended. A direct FindPluginByType call with a null type or with an unimplemented type has a null contractName, so it produces exactly the texts it produces today.

There are two edge cases around the name itself. A null name that GetContract answers with null carries no information to quote, so it falls back to the existing "null" contract type is not valid text. An empty name is different: it is something the caller actually passed, so it is quoted as an empty pair of quotation marks, which is more telling than "null". That is why the test is against null and not against null or empty. How GetContract itself treats null or empty input still has to be checked; if it throws, that exception passes through just as it does now.

With throwException false nothing is built and nothing is thrown, so both failures still end in null. The only thing a caller can notice is the message text of the two exceptions after a lookup by name. Code that compares those texts literally would be affected; that is improbable, since the exception types already tell the two failures apart, but a quick search for such comparisons is worthwhile.

Tests should pin down both messages for a lookup by name, one with an unresolvable name and one with a resolvable name that no plugin implements, checking the exception type together with the quoted name. Two more should hold the type lookup to its present texts for a null type and for an unimplemented type. A last pair should confirm that both failing name lookups return null when throwException is false.

@@ -22,13 +22,24 @@
             // plugin.
             Type contractType = ContractManager.GetContract(contractName);
 
-            return FindPluginByType(agent, contractType, throwException);
+            // The name goes along with the type so that a failed lookup can say what was asked for.
+            return FindPlugin(agent, contractType, contractName, throwException);
         }
 
         /// <summary>
         /// Finds plugin by contractType.
         /// </summary>
         public static IFrameworkPlugin FindPluginByType(this IAgent agent, Type contractType, bool throwException)
+        {
+            // No name took part in this lookup, so the messages can only refer to the type.
+            return FindPlugin(agent, contractType, null, throwException);
+        }
+
+        /// <summary>
+        /// Finds plugin by contractType. The contractName is the name the type was looked up by,
+        /// or null when the caller passed the type itself; it is used in exception messages only.
+        /// </summary>
+        private static IFrameworkPlugin FindPlugin(IAgent agent, Type contractType, string contractName, bool throwException)
         {
             // Check contract type
             if (contractType != null)
@@ -47,15 +58,30 @@
                 {
                     // Reached only when the type is valid but no plugin implements it; without the
                     // flag the method falls through and returns null.
-                    throw new ContractNotFoundException("\"" + contractType.Name + "\" contract type is not found");
+                    string message = "\"" + contractType.Name + "\" contract type is not found";
+
+                    // Add the requested name if the type was looked up by name
+                    if (contractName != null)
+                    {
+                        message += " for contract name \"" + contractName + "\"";
+                    }
+
+                    throw new ContractNotFoundException(message);
                 }
             }
 
             // Check flag that if an exception must be thrown
             else if (throwException)
             {
-                // A null contract type is reported as an invalid name, since the name overload
-                // passes its lookup result here unchanged.
+                // A null contract type is reported as an invalid name, since the lookup by name
+                // passes its result here unchanged. An empty name is still quoted, because it is
+                // what the caller asked for.
+                if (contractName != null)
+                {
+                    throw new InvalidContractNameException("\"" + contractName + "\" contract name is not valid");
+                }
+
+                // There is no name to quote
                 throw new InvalidContractNameException("\"null\" contract type is not valid");
             }
 
